The first-name search in the person classification screen goes back to the database over and over for a single search. Every match costs at least two further reads, for the call record and the mark record, sometimes a third for the mark date, and every row on the first page costs one more to decide whether its first cell is locked. A common name in a large sub-district therefore means a great many round trips while the desk waits. The number of reads should not grow with the number of matches. Rows, order, call numbers, remark texts and locked cells must stay as they are.

The search starts with one sensible query: selections joined to registrations, filtered by first name, sub-district, person type and date, ordered by SD16NO. What comes afterwards is the trouble. The loop over the matches asks the database about each person again, and the loop over the grid asks once more for each row on the first page.

Counting the reads per match makes this concrete. findSelect runs for every row to see whether the person has a selection with COMEFLAG 89 and a CALLNAME equal to call. findS2 runs for every row to fetch a mark date as text. When a mark exists and SELECTIONREMARK is null, the same mark is read a second time, now as a date, so that it can be formatted. After that, FirstD runs once for each bound grid row.

Take a search with 40 matches, ten of which have a mark and no remark, with seven rows on the first page. The present code sends one query for the list, 40 for the calls, 40 for the marks, ten for the mark dates and seven for the locks: 98 in total. Only seven rows are displayed at that moment, but the call numbering runs over the whole list, so I cannot simply do the work for the first page and stop there.

None of these lookups needs anything that the first query does not already hold. Each is keyed on the person's identification number, and the call lookup also uses the person type and the date, which the outer where clause has already fixed for the row. So the answers can travel with the row: the projection gains called, markDate and classified next to sss and regist, and the 98 reads of the example become one.

I consider loading three separate lists up front and matching them in memory. That also gives a fixed number of reads, but it moves comparisons such as CALLNAME against call out of the database, where collation and padding rules probably apply, into C#, where they do not. A call name stored with trailing spaces could match today and stop matching. Keeping every comparison inside the query avoids that question.

An in-memory join has a second weakness with the marks. The present code takes the first mark without stating an order. If I pulled all marks over and picked one locally, the pick could differ. A FirstOrDefault in the projection asks the same unordered question per person as now, so I neither promise an order that was never promised nor add a new rule such as the earliest date. Choosing the earliest mark might be nicer, but it would be a visible change that nobody has asked for.

For the call check I correlate on the outer row: sssr.PERSONTYPE equals sss.PERSONTYPE, and the two SELECTIONDATE values are equal. Because the where clause admits only rows with the chosen type and the parsed date, this is the same condition as repeating the combo box value and DateTime.Parse(dateP2). It also keeps those two inputs in one place. COMEFLAG == 89 and the CALLNAME comparison stay exactly as written, and Any replaces a fetched record that was only ever tested for null.

The mark date needs care around null. DATEMARK is nullable, since the present code calls Value on the result of FirstOrDefault. With no mark, markDate is null and LastName becomes the empty string, as now. A mark record whose date is itself empty should end up the same way, because the text conversion in findS2 probably comes back from the database as null too. With a date present, the remark still wins, and only a null remark leads to the "d MMM yy" text.

The locking step is different because it works from the grid and not from the list. It reads cell 7 as the identification number and sets cell 0 read-only when any selection of that person has a non-null CLASSIFY, whatever its date or type. I keep that breadth: classified looks only at the identification number and CLASSIFY. While the rows are built I collect the ID of each classified person in a set, and the grid pass then tests membership. The set is filled from sl.ID, which is what cell 7 should be showing, so plain string equality is enough.

I move that grid pass into a small method, LockClassifiedNameRows, taking the set. It still walks only the rows that are bound when it runs, and it still only ever sets ReadOnly to true. Going through the grid, and not locking by position, keeps the decision tied to what the row displays. The set does hold IDs from matches beyond the first page, but that costs little and changes nothing on screen.

Three matches show that the output holds. Person A is called, has a mark and has no remark; B is not called, has a mark and has a remark; C is called and has no mark. Today the loop sends three call reads, three mark reads and one extra date read, and the grid pass sends three more, which with the list query makes eleven. Age comes out as 1, 0, 2, and LastName as the mark date, the remark and an empty string. With the new projection there is one query, the same runno increments on item.called, and the same three texts.

One side effect is welcome. Today the answers are gathered over a series of reads, so a person called or classified by another desk halfway through can appear half updated. With a single query the row and its lookups are read together. I would not sell that as a guarantee, since isolation depends on the database settings, but the window is clearly smaller.

The callers need nothing new. The general name search calls searchName_NameCall() with no arguments, and its signature stays as it is. The only extra import is System.Collections.Generic for the set. The opening comment describes how each match is read, so it has to describe the single query as well. What I still want to check is the SQL the provider generates: the three lookups should appear as correlated subqueries in one statement and not be split up again.

A test should pin down both sides. For results, a day with the three people above should give those Age and LastName values, and a person classified on another date should have the first cell locked while an unclassified one does not. For the reads, counting the commands sent for a search with two matches and again with twenty should give the same number. That second check is the one that would catch a per-row lookup creeping back into the loop.

@@ -1,11 +1,14 @@
 /*
  * Searches registered people by first name for one sub-district, person type and selection date,
- * and fills a paged grid with the matches. For each match it reads the person's call record, their
- * first mark record and their attendance flag into a SelectionAllClass row added to the shared
- * userList. The grid then shows the first seven rows, and the paging buttons, the page label and
- * the read-only state of the first column are set from the results.
+ * and fills a paged grid with the matches. A single query brings back each match together with
+ * whether the person has a matching call record, their first mark date and whether they are already
+ * classified, so the number of database reads does not depend on the number of matches. Each match
+ * becomes a SelectionAllClass row added to the shared userList. The grid then shows the first seven
+ * rows, and the paging buttons, the page label and the read-only state of the first column are set
+ * from the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using CrystalDecisions.Shared;
@@ -25,6 +28,20 @@
 
 namespace Sysaza.Client.WinApp.Selection.Selection2 {
     public partial class FormSelection2Details : RadForm {
+        // Locks cell 0 of every bound row whose person is in classifiedIds. Cell 7 is read as the
+        // identification number. Rows of other people are left as they are.
+        void LockClassifiedNameRows(HashSet<string> classifiedIds)
+        {
+            for (int idg = 0; idg < GridMain.Rows.Count; idg++)
+            {
+                string id = GridMain.Rows[idg].Cells[7].Value.ToString();
+                if (classifiedIds.Contains(id))
+                {
+                    GridMain.Rows[idg].Cells[0].ReadOnly = true;
+                }
+            }
+        }
+
         void searchName_NameCall()
         {
             MyConnection db = new MyConnection();
@@ -40,7 +57,26 @@
                 var query = from sss in db.SELECTIONs join regist in db.REGISTRATIONs on sss.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
                             where regist.FIRSTNAME.Contains(""+"" + sName + "" + "") && regist.CENSUSSUBDISTRICT == cboTamBom && sss.PERSONTYPE == cboAccountType.SelectedValue.ToString() && sss.SELECTIONDATE.Value == DateTime.Parse(dateP2)
                             orderby sss.SD16NO
-                            select new { sss, regist };
+                            select new
+                            {
+                                sss,
+                                regist,
+                                // The same person, type and date with COMEFLAG 89 and a CALLNAME
+                                // equal to call.
+                                called = (from sssr in db.SELECTIONs
+                                          where sssr.IDENTIFICATIONNUMBER == sss.IDENTIFICATIONNUMBER
+                                                  && sssr.PERSONTYPE == sss.PERSONTYPE && sssr.SELECTIONDATE.Value == sss.SELECTIONDATE.Value
+                                                  && sssr.COMEFLAG == 89 && sssr.CALLNAME.ToString() == call
+                                          select sssr).Any(),
+                                // Null when the person has no mark record.
+                                markDate = (from ss in db.MARKs
+                                            where ss.IDENTIFICATION == sss.IDENTIFICATIONNUMBER
+                                            select ss.DATEMARK).FirstOrDefault(),
+                                // Any selection record of the person counts, whatever its type or date.
+                                classified = (from ex in db.SELECTIONs
+                                              where ex.CLASSIFY != null && ex.IDENTIFICATIONNUMBER == sss.IDENTIFICATIONNUMBER
+                                              select ex).Any()
+                            };
 
                 string flagC;
                 SelectionAllClass sl;
@@ -50,22 +86,16 @@
                 // C (called) get Age 1, 0, 2 and runningID 1, 2, 3.
                 runno = 0;
 
+                // Identification numbers of the matches whose first cell has to be locked.
+                HashSet<string> classifiedIds = new HashSet<string>();
+
                 countNum = 1;
                 foreach (var item in query.ToList())
                 {
                     sl = new SelectionAllClass();
-                    // This runs a second query for every result row, checking the same person,
-                    // type and date for COMEFLAG 89 and a CALLNAME equal to call.
-                    var findSelect = (from sssr in db.SELECTIONs
-                                      where (sssr.IDENTIFICATIONNUMBER == item.sss.IDENTIFICATIONNUMBER)
-                                              && sssr.PERSONTYPE == cboAccountType.SelectedValue.ToString() && sssr.SELECTIONDATE.Value == DateTime.Parse(dateP2)
-                                              && sssr.COMEFLAG == 89 && sssr.CALLNAME.ToString() == call
-
-                                      orderby sssr.SD16NO
-                                      select new { sssr }).FirstOrDefault();
 
                     // Set วาดตัวเลขหน้าแรกเมื่อเอาขึ้นมาแสดง
-                    if (findSelect != null)
+                    if (item.called)
                     {
                         runno++;
                         sl.Age = runno;
@@ -79,6 +109,10 @@
 
                     sl.NoSD16 = item.sss.SD16NO.ToString();
                     sl.ID = item.sss.IDENTIFICATIONNUMBER.ToString();
+                    if (item.classified)
+                    {
+                        classifiedIds.Add(sl.ID);
+                    }
                     sl.FirstName = item.regist.FIRSTNAME + "  " + item.regist.LASTNAME;
                     sl.PersonType = item.sss.PERSONTYPE;
                     sl.IdCardNo = item.sss.CLASSIFY;
@@ -91,8 +125,7 @@
                     // If no mark record exists, LastName stays empty. Otherwise it takes the
                     // selection remark, and only when that is null does it use the first mark date
                     // formatted as "d MMM yy".
-                    var findS2 = (from ss in db.MARKs where ss.IDENTIFICATION == item.sss.IDENTIFICATIONNUMBER select ss.DATEMARK.ToString()).FirstOrDefault();
-                    if (findS2 == null)
+                    if (item.markDate == null)
                     {
                         sl.LastName = "";
                     }
@@ -100,7 +133,7 @@
                     {
                         if (item.sss.SELECTIONREMARK == null)
                         {
-                            sl.LastName = db.MARKs.Where(ss => ss.IDENTIFICATION == item.sss.IDENTIFICATIONNUMBER).Select(ss => ss.DATEMARK).FirstOrDefault().Value.ToString("d MMM yy");
+                            sl.LastName = item.markDate.Value.ToString("d MMM yy");
                         }
                         else
                         {
@@ -150,19 +183,9 @@
                     btnPrev.Enabled = false;
                 }
 
-                // This loop covers only the rows bound on the first page. Cell 7 is read as the
-                // identification number, and cell 0 is locked when any selection record for that
-                // person has a non-null CLASSIFY.
-                for (int idg = 0; idg < GridMain.Rows.Count; idg++)
-                {
-
-                    string id = GridMain.Rows[idg].Cells[7].Value.ToString();
-                    var FirstD = (from ex in db.SELECTIONs where ex.CLASSIFY != null && ex.IDENTIFICATIONNUMBER == id select ex).FirstOrDefault();
-                    if (FirstD != null)
-                    {
-                        GridMain.Rows[idg].Cells[0].ReadOnly = true;
-                    }
-                }
+                // This covers only the rows bound on the first page. Cell 0 is locked when any
+                // selection record for the person has a non-null CLASSIFY.
+                LockClassifiedNameRows(classifiedIds);
 
 
             }
